A control bound to a port can end up showing a value that is not its port's current one. Replies are shown in whatever order they arrive, so an answer for a previously bound port, an older answer that is overtaken by a newer one, or an answer requested before the user's own write can replace the right value. Replies can also still land after the connection is gone or the control is disposed. We want a late reply never to displace newer knowledge, while the control still settles on what the device really holds after a write.

RenderData asks the device for the port's data and hands over two callbacks, one for success and one for failure. Each callback acts unconditionally: success looks the port up in the returned data, stores the value in PropertyValue and calls SetDataOnControl, and failure goes to RenderDefault. Neither checks whether the control still wants that answer. The request is answered through callbacks, so between asking and answering the control can be rebound, can write, can ask again, can lose its device or can be disposed.

Rebinding is the plainest case. The success callback captures the port in a local variable, so the lookup is done with the port that was asked for, not with the one bound now. Say the control is bound to port A, a read goes out, and then PropertyPort becomes B and a second read goes out. If B answers 7 and A then answers 3, the present lines set PropertyValue to 7 and then to 3. The control is bound to B but shows A's value, and nothing in these lines corrects it until some later read.

The write case is subtler and probably more common. Suppose the port holds 40, a read is under way, and the user enters 55. OnVaueChange sets PropertyValue to 55, and its comment promises that this stands until the next read. The reply to the earlier read then comes in with 40, and the control jumps back to the old number. The promise is broken, because that read is not the next one at all; it is asked for before the write.

Comparing the captured port with PropertyPort inside the callback would be the smallest remedy, but it covers only rebinding from one port to another. It says nothing about two reads of the same port that answer out of order, nor about a write, and a control that goes from A to B and back to A would accept the very first answer. What matters is the order of events, so I number the reads as they are asked for and judge each reply by its number.

The obvious rule with numbers is to accept only the reply to the newest read. I don't want that one. If RenderData is called faster than the device answers, every reply is already outdated on arrival and the control never shows anything. The better rule is that a reply counts when its number is higher than that of the last settled read. With reads 1 and 2 under way, reply 1 is shown and then reply 2 is shown; if reply 2 comes first, reply 1 is ignored. Progress is kept and the display never moves backwards.

That rule also gives a cheap way to discard everything under way: set the settled number to the number of the newest read. I use it when the port changes, when RenderData finds no connected device or no port, and in Dispose. In the A and B example, read 1 is settled at the moment of rebinding and read 2 is asked for B. The 7 is shown and the 3 is ignored, whichever arrives first. Later reads carry higher numbers, so discarding never blocks a control that goes on to read again.

A write needs more care than discarding. It is tempting to treat it like a rebinding and simply forget what is under way, but the device may adjust what it is given. If the user writes 55, the device limits it to 50, and a read prompted by that change is already out when OnVaueChange runs, forgetting that read could leave 55 on the control for good. A reply overtaken by a write is ambiguous: it may carry the value from before the write or the one after it.

So OnVaueChange only remembers the number of the newest read at that moment. When a reply at or below that number arrives, the control does not show it but asks the port again, and that fresh read certainly comes after the write. With 40 and 55: read 1 is out, the write makes PropertyValue 55, the reply with 40 is set aside, read 2 goes out and its 55 is shown. If the device has limited the value to 50, read 2 brings 50. The price is one additional request, and only when a read and a write really cross.

That repeat must not multiply. If reads 1 and 2 are both out when the write happens, the first of their replies settles both numbers and starts read 3, and the other reply is then ignored. If a read is already asked for after the write, no repeat is needed, because that one will answer the question; comparing the newest read number with the remembered one tells the two situations apart. There is no endless loop either, since a repeated read has a number above the remembered one unless yet another write happens.

Failures have to follow the same path. Today an old failed read calls RenderDefault and clears the control even though a newer read has already delivered a value. A failure that still counts goes to RenderDefault exactly as now, and one that is outdated is ignored. A failure overtaken by a write leads to a repeated read, and if that also fails, the default is shown. The missing-dictionary case stays inside the lookup, which keeps its present logic and merely moves into a method of its own so that both callbacks stay short.

For derived controls the contract holds. PropertyBox overrides RenderDefault, SetDataOnControl and Dispose, and calls OnVaueChange with the old and the new value; none of those signatures changes. Showing still runs through ShowFromDevice, so UpdateFromDevice is set around it as before. The repeated read goes through the virtual RenderData, so an override in a derived class would also take part. The settled number is set before anything is shown, so a handler that asks for another read from within SetDataOnControl finds consistent numbers.

I use plain integers without locking. The callbacks already call methods that touch the control, so they probably arrive on the UI thread, and the numbers are used in the same places; that is worth confirming in RequestData. One thing I leave alone is the display between rebinding and the first answer: the former value stays until the reply comes, as it does today, because clearing it would make every rebinding flicker. A write to the former port that completes after rebinding is also a separate matter, since OnVaueChange is not told which port it concerns.

Tests should hold replies back and release them in a chosen order. They should pin down that A's late answer does not show under B, that reply 1 after reply 2 is ignored while 1 followed by 2 shows both, and that 40 arriving after a write of 55 causes exactly one new read whose answer is shown. Two reads crossing one write should still give a single repeat. I would also check that a late failure does not clear a newer value, and that nothing is shown for replies arriving after Dispose or after RenderData has found the device disconnected.

@@ -9,9 +9,20 @@
     /// Base for controls bound to one device port. RenderData reads the port into PropertyValue and
     /// lets the derived control show it in SetDataOnControl, or RenderDefault when there is no value.
     /// While either runs UpdateFromDevice is set, so the control does not write the shown value back.
+    /// Replies may come late or out of order; one that is older than what the control knows is not shown.
     /// </summary>
     public class VisionInput : VisionUserControl, IDisposable
     {
+        // Reads are numbered in the order they are asked for; this is the number of the newest one.
+        private int _lastRead;
+
+        // Replies to this read and to every earlier one no longer count.
+        private int _settledRead;
+
+        // The newest read at the time of the control's last write. A reply up to this number may
+        // hold the value from before the write.
+        private int _lastReadAtWrite;
+
         public static readonly DependencyProperty PropertyPortProperty =
             DependencyProperty.Register("PropertyPort", typeof(VisionPort), typeof(VisionInput),
                 new FrameworkPropertyMetadata(null, OnPropertyPortPropertyChanged));
@@ -54,6 +65,8 @@
                 return;
 
             input.DeregisterPortDataRequest(e.OldValue as VisionPort);
+            // What is still under way was asked for the old port.
+            input.DropPendingReads();
             input.RegisterPortDataRequest(e.NewValue as VisionPort);
             input.RenderData();
         }
@@ -62,26 +75,16 @@
         {
             if (VisionDeviceWrapper == null || !VisionDeviceWrapper.IsConnected || PropertyPort == null)
             {
+                DropPendingReads();
                 ShowFromDevice(RenderDefault);
                 return;
             }
 
             var port = PropertyPort;
-            RequestData(Afterward.IfSuccessIfFailure<VisionMultipleData>(data =>
-            {
-                // The value sits in the one dictionary that matches the port's type.
-                var values = typeof(VisionMultipleData).GetProperties()
-                                .Select(x => x.GetValue(data, null) as IDictionary)
-                                .FirstOrDefault(x => x != null && x.Contains(port));
-                if (values == null)
-                {
-                    ShowFromDevice(RenderDefault);
-                    return;
-                }
-
-                PropertyValue = values[port];
-                ShowFromDevice(SetDataOnControl);
-            }, operationResult => ShowFromDevice(RenderDefault)));
+            var read = ++_lastRead;
+            RequestData(Afterward.IfSuccessIfFailure<VisionMultipleData>(
+                data => OnReadReply(read, () => ShowPortValue(port, data)),
+                operationResult => OnReadReply(read, () => ShowFromDevice(RenderDefault))));
         }
 
         /// <summary>
@@ -101,11 +104,13 @@
 
         /// <summary>
         /// Called after the control wrote newValue to the port: it stands as the port's value until
-        /// the next read.
+        /// the next read. The reply to a read asked for before this call is not shown, as it may hold
+        /// the value from before the write; the port is read again instead.
         /// </summary>
         protected void OnVaueChange(object oldValue, object newValue)
         {
             PropertyValue = newValue;
+            _lastReadAtWrite = _lastRead;
         }
 
         /// <summary>
@@ -114,7 +119,54 @@
         public virtual void Dispose()
         {
             DeregisterPortDataRequest(PropertyPort);
+            DropPendingReads();
             Control_Unloaded(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Runs show for the reply to the given read, unless that read is already settled. A reply
+        /// overtaken by the control's own write is not shown; the port is read again, unless a read
+        /// asked for after the write is under way.
+        /// </summary>
+        private void OnReadReply(int read, Action show)
+        {
+            if (read <= _settledRead)
+                return;
+
+            if (read <= _lastReadAtWrite)
+            {
+                _settledRead = _lastReadAtWrite;
+                if (_lastRead == _lastReadAtWrite)
+                    RenderData();
+                return;
+            }
+
+            _settledRead = read;
+            show();
+        }
+
+        /// <summary>
+        /// Settles all reads still under way, so that their replies are ignored.
+        /// </summary>
+        private void DropPendingReads()
+        {
+            _settledRead = _lastRead;
+        }
+
+        private void ShowPortValue(VisionPort port, VisionMultipleData data)
+        {
+            // The value sits in the one dictionary that matches the port's type.
+            var values = typeof(VisionMultipleData).GetProperties()
+                            .Select(x => x.GetValue(data, null) as IDictionary)
+                            .FirstOrDefault(x => x != null && x.Contains(port));
+            if (values == null)
+            {
+                ShowFromDevice(RenderDefault);
+                return;
+            }
+
+            PropertyValue = values[port];
+            ShowFromDevice(SetDataOnControl);
         }
 
         private void ShowFromDevice(Action show)
